When the two action buttons of the marketing dialog carry long labels, they run into each other, because the dialog has a fixed width and nothing checks that both fit. Put them under each other, primary on top, whenever they would overlap or nearly touch, and do the same when there are more than two, since only the last one is placed sideways today. The dialog height and directional input must follow what is on screen. An icon that gave way to tall content should also return when the same dialog later receives shorter content. Buttons that fit stay where they are.

LayoutChildren pins the first of two buttons to the left inset and the last one to the right inset, and gives every button the same top edge. Nothing there compares the button widths with the space between the insets. The dialog width is fixed at 640 whatever the content, so the dialog cannot grow to make room either. Two long labels, which a translation can easily produce, therefore end up drawn over one another.

Some numbers make it concrete. With insets of 32 the usable row is 576 wide. Take a first button 300 wide and a second one 290 wide. The first spans 32 to 332. The second ends at 608 and starts at 318. They overlap by 14 units, and in that strip a click goes to whichever button happens to be in front. At 200 and 180 wide there is a gap of 196, and the present arrangement is fine.

More than two buttons fare worse. The left inset is assigned only when the count is exactly 2, and the right inset only to the last button. With three, the first two get a top edge and no horizontal position at all. The navigation code has a matching gap: it registers the buttons at index 1 and index 0, so the third never becomes a node. SetData itself appears to add only a secondary and a primary action, so this case would come from code that adds its own, but one rule can cover it along with the long labels.

The rule I want is a single question asked in one place: are the buttons stacked? With none or one the answer is no. With more than two it is yes, because a row only has a left end and a right end to offer. With exactly two it is yes when both widths plus a minimum gap of 16 exceed the row. For 300 and 290 that is 606 against 576, so they stack. For 200 and 180 it is 396, so they stay side by side.

The minimum gap has a visible effect of its own. Widths of 280 and 290 do not overlap today; they sit 6 units apart. Under the new rule 280 + 16 + 290 is 586, so they stack as well. I think that is right, because a clear button with a trailing icon standing 6 units from a filled one reads as one muddled control. A pair adding up to exactly 560 still fits, since the comparison is strictly greater.

I considered shrinking the buttons or cutting their labels so that one row always works. That hides words from a call to action, and it would need text fitting that I do not know the button supports. Widening the dialog goes against its fixed width. Stacking only needs the widths and heights the buttons already have, and it leaves SetButtonStyle's call to SetPreferredWidth as the one source of the width. I extend the comment there, because the width must now be final before anyone asks about stacking.

In the stack the last button goes on top. The action list holds the secondary first and the primary last, so walking it backwards puts the primary action closest to the message. All stacked buttons are aligned to the right inset, which is where a lone button and the primary one already sit. The same 16 separates them vertically. Swapping the list order instead would alter the row arrangement, so I leave the order alone and only mend the comment in SetData that describes it as left and right.

The height has to agree with that. AdjustHeight currently counts the tallest button once, which is correct for a row and too little for a stack. For a stack it needs the sum of the heights plus one gap between each pair. The comment in that method works through a 40-high title, a 48-high message and a 44-high button and reaches 236 without the icon and 308 with it. If two such buttons stack, the button block is 104 instead of 44, so the totals become 296 and 368. In a row they stay 236 and 308.

Taller content brings the icon into the picture. The icon is dropped when the height without it is 583 or more, and stacking adds 60 in the example above, so it will happen more often. The weakness is that dropping is final. AdjustHeight sets Hidden to true, and every later pass sees Hidden, zeroes the icon's height and returns early. Suppose one set of content comes to 600: 615 − 600 − 32 is −17, and the icon goes. If the same dialog then gets the 236 content, it stays at 236 with no icon, although 347 units are free.

To let it come back I have to tell an icon hidden by this check from one hidden on purpose, since icon is a protected field and a subclass may well hide it. A private flag records that AdjustHeight did the hiding. When the flag is set, the check runs again on each pass; in the example the icon reappears and the height becomes 308. An icon hidden elsewhere still collapses to zero and stays hidden. A dropped icon keeps its own height, so there is nothing to restore and no assumption about its size.

I decide first and touch Hidden only when the answer differs from its current value. Showing the icon at the start of each pass and hiding it again would also work, but it would flip visibility back and forth for content that stays tall, and I do not know what that setter triggers. The threshold itself stays as it is. It ignores the icon's own height, so a dialog with the icon can still end up above 615, but changing that would alter which dialogs show an icon today, and that is a separate decision.

Directional input has to match the picture. In a row, Down and Up from the close button both go to the right button, and Left and Right move between the two. In a stack sideways moves make no sense and the lower button must be reachable vertically. So Down from close goes to the top button, Down again to the next one, and from the bottom back to close; Up runs the same ring the other way. The row links stay exactly as they are, and the close button remains the default node in both cases.

SetNavigation asks the same stacking question instead of reading a flag left by the last layout. The buttons get their width when they are styled, so the answer should already be right even if navigation is linked before a layout pass. Callers probably call SetNavigation again after new content, because the button components behind the nodes change; that still has to be checked. One limit remains: a single label wider than 576 still reaches past the left inset, as it does now.

Tests should pin the boundary: widths that add up to 560 stay in one row, and anything above stacks. They should check that the stacked primary is above the secondary, both end at the right inset, and the height grows by the second button plus 16. A three-button case should show that no two buttons share a position. For the icon I want tall content, then short content, on one dialog, and a deliberately hidden icon that stays hidden. For navigation, walking Down from close through a stack should visit every button once and return.

@@ -3,9 +3,11 @@
  * buttons and a round close button. SetData takes a view model, clears earlier actions, adds the
  * secondary and then the primary action, fills the texts, picks the icon from Success and sizes
  * the dialog. AdjustHeight sums the visible parts and drops the icon when it would push the height
- * past 615; LayoutChildren then stacks the icon, title, message and buttons from the top inset.
+ * past 615, and brings it back once newer content leaves room; LayoutChildren then stacks the
+ * icon, title, message and buttons from the top inset. Two buttons share one row while they fit
+ * side by side; otherwise the buttons are stacked with the primary one on top.
  * Button clicks, the close button and Escape raise the public callbacks, and SetNavigation links
- * these buttons for directional input.
+ * these buttons for directional input in the same arrangement.
  */
 using System;
 using System.Linq;
@@ -51,10 +53,21 @@
         /// </summary>
         private const float SmallSpacing = 8;
 
+        /// <summary>
+        /// Smallest gap between two action buttons, both side by side and stacked.
+        /// </summary>
+        private const float ButtonSpacing = 16;
+
         protected UIImage buttonShadowImage;
         protected UIButton closeButton;
         protected UIImage icon;
 
+        /// <summary>
+        /// True while AdjustHeight keeps the icon hidden for lack of height. It tells that case
+        /// from an icon hidden on purpose, which must not come back by itself.
+        /// </summary>
+        private bool iconDroppedForHeight;
+
         public Action<IconMarketingDialog> CloseButton { get; set; }
 
         public Action<IconMarketingDialog> PrimaryButton { get; set; }
@@ -72,6 +85,33 @@
         /// Always true, and OnEscape acts as a close-button click.
         /// </summary>
         public bool BlockEscape => true;
+
+        /// <summary>
+        /// Whether the action buttons stand under each other instead of sharing one row. Worked
+        /// out from the buttons each time, so sizing, layout and navigation always agree.
+        /// </summary>
+        private bool ButtonsStacked
+        {
+            get
+            {
+                if (buttons.Count < 2)
+                {
+                    return false;
+                }
+
+                // A row only has a left and a right end to offer.
+                if (buttons.Count > 2)
+                {
+                    return true;
+                }
+
+                // With insets of 32 the row is 640 - 32 - 32 = 576 wide, so two buttons fit up to
+                // a combined width of 560.
+                var rowWidth = DefaultMaxWidth - Insets.left - Insets.right;
+
+                return buttons[0].Width + ButtonSpacing + buttons[1].Width > rowWidth;
+            }
+        }
 
         protected override void Initialize()
         {
@@ -125,7 +165,8 @@
 
             // The secondary action is added before the primary one, so when both exist the
             // secondary comes first in the action list; LayoutChildren and SetNavigation treat
-            // index 0 as the left button and the last as the right one.
+            // index 0 as the left button and the last as the right one, or as the bottom and the
+            // top one when the buttons are stacked.
             SetSecondaryButton(ViewModel.SecondaryButton);
             SetPrimaryButton(ViewModel.PrimaryButton);
             SetTitle(ViewModel.Title);
@@ -243,7 +284,11 @@
                 messageLabel.Height = 0;
             }
 
-            if (icon.Hidden)
+            // An icon dropped by an earlier pass is judged again below, because the content may
+            // have become shorter. One hidden elsewhere stays hidden and collapses.
+            var iconWanted = !icon.Hidden || iconDroppedForHeight;
+
+            if (!iconWanted)
             {
                 icon.Height = 0;
             }
@@ -256,25 +301,45 @@
                      (titleLabel.Height > 0 ? SmallSpacing : 0) + 
                      messageLabel.Height + 
                      (messageLabel.Height > 0 ? Spacing : 0) + 
-                     (buttons.Count > 0 ? buttons.Max(button => button.Height) : 0) + 
+                     GetButtonsHeight() + 
                      Insets.bottom;
 
-            if (icon.Hidden)
+            if (!iconWanted)
             {
                 return;
             }
 
-            // The icon is hidden when the height without it is already 583 (615 − 32) or more;
-            // once hidden, later passes skip it because of the early return above.
-            if (DefaultMaxHeight - Height - Spacing <= 0)
-            {
-                icon.Hidden = true;
-            }
-            else
+            // The icon is dropped when the height without it is already 583 (615 - 32) or more.
+            // It keeps its own height meanwhile, so it can return unchanged in a later pass.
+            iconDroppedForHeight = DefaultMaxHeight - Height - Spacing <= 0;
+
+            // Visibility is only touched when the decision differs from what is shown now.
+            if (icon.Hidden != iconDroppedForHeight)
+            {
+                icon.Hidden = iconDroppedForHeight;
+            }
+
+            if (!iconDroppedForHeight)
             {
                 Height += icon.Height + Spacing;
             }
-
+        }
+
+        /// <summary>
+        /// Height of the whole button block: the tallest button for a row, or all buttons and the
+        /// gaps between them for a stack. Two 44-high buttons take 44 in a row and
+        /// 44 + 16 + 44 = 104 when stacked.
+        /// </summary>
+        private float GetButtonsHeight()
+        {
+            if (buttons.Count == 0)
+            {
+                return 0;
+            }
+
+            return ButtonsStacked
+                ? buttons.Sum(button => button.Height) + ButtonSpacing * (buttons.Count - 1)
+                : buttons.Max(button => button.Height);
         }
 
         protected override void LayoutChildren()
@@ -299,22 +364,52 @@
 
             if (buttons.Count > 0)
             {
-                // With two buttons the first goes to the left inset and the last to the right
-                // inset; a single button is only right-aligned.
-                if (buttons.Count == 2)
+                // The button block starts Spacing below the message, or directly below it when
+                // the message is empty.
+                var buttonsTop = messageLabel.Bottom + (messageLabel.Height > 0 ? Spacing : 0);
+
+                if (ButtonsStacked)
                 {
-                    buttons[0].Left = Insets.left;
+                    LayoutStackedButtons(buttonsTop);
                 }
-
-                buttons[buttons.Count - 1].Right = Width - Insets.right;
-                // Every button shares one top edge, Spacing below the message, or directly below
-                // it when the message is empty.
-                buttons.ForEach(button => button.Top = messageLabel.Bottom + (messageLabel.Height > 0 ? Spacing : 0));
+                else
+                {
+                    LayoutButtonRow(buttonsTop);
+                }
             }
             
             // The close button and its shadow are centred on the point (Width, 0), so they
             // straddle the dialog's edge.
             closeButton.Center = buttonShadowImage.Center = new Vector2(Width, 0);
+        }
+
+        /// <summary>
+        /// Places one or two buttons on a shared top edge. With two, the first goes to the left
+        /// inset and the last to the right inset; a single button is only right-aligned.
+        /// </summary>
+        private void LayoutButtonRow(float top)
+        {
+            if (buttons.Count == 2)
+            {
+                buttons[0].Left = Insets.left;
+            }
+
+            buttons[buttons.Count - 1].Right = Width - Insets.right;
+            buttons.ForEach(button => button.Top = top);
+        }
+
+        /// <summary>
+        /// Places the buttons under each other at the right inset. The list is walked backwards,
+        /// because the primary action is added last and belongs on top.
+        /// </summary>
+        private void LayoutStackedButtons(float top)
+        {
+            for (var i = buttons.Count - 1; i >= 0; i--)
+            {
+                buttons[i].Right = Width - Insets.right;
+                buttons[i].Top = top;
+                top += buttons[i].Height + ButtonSpacing;
+            }
         }
 
         private static DialogAction CreateDialogActionForButton(MarketingButtonViewModel buttonViewModel, Action action)
@@ -352,19 +447,38 @@
             }
 
             // Width is computed after the label, icon and insets are set, so it matches the final
-            // style.
+            // style. ButtonsStacked compares these widths with the space in the row.
             button.SetPreferredWidth();
         }
         
         /// <summary>
-        /// Rebuilds navigation from scratch: the close button is the default node, the right button
-        /// is the last (or only) action button, and the left button exists only when there are two.
+        /// Rebuilds navigation from scratch, with the close button as the default node and links
+        /// that follow the arrangement of the action buttons.
         /// </summary>
         public void SetNavigation(UINavigation navigation)
         {
             navigation.Deselect();
             navigation.Clear();
 
+            if (ButtonsStacked)
+            {
+                LinkStackedButtons(navigation);
+            }
+            else
+            {
+                LinkButtonRow(navigation);
+            }
+
+            // Topology is refreshed after every link is set.
+            navigation.UpdateTopology();
+        }
+
+        /// <summary>
+        /// Links a row: the right button is the last (or only) action button, and the left button
+        /// exists only when there are two.
+        /// </summary>
+        private void LinkButtonRow(UINavigation navigation)
+        {
             var closeButtonNode = navigation.Add(closeButton.ButtonComponent);
             var rightButtonNode = buttons.Count > 0 ? navigation.Add(buttons[buttons.Count > 1 ? 1 : 0].ButtonComponent) : null;
             var leftButtonNode = buttons.Count > 1 ? navigation.Add(buttons[0].ButtonComponent) : null;
@@ -393,9 +507,35 @@
 
                 rightButtonNode?.Left(leftButtonNode);
             }
-
-            // Topology is refreshed after every link is set.
-            navigation.UpdateTopology();
+        }
+
+        /// <summary>
+        /// Links a stack as one vertical ring: close button, then the action buttons from top to
+        /// bottom, then the close button again. There are no sideways links.
+        /// </summary>
+        private void LinkStackedButtons(UINavigation navigation)
+        {
+            var closeButtonNode = navigation.Add(closeButton.ButtonComponent);
+
+            // Reversed like in LayoutStackedButtons, so index 0 is the top button here.
+            var buttonNodes = Enumerable.Reverse(buttons)
+                                        .Select(button => navigation.Add(button.ButtonComponent))
+                                        .ToList();
+
+            navigation.Default = closeButtonNode;
+
+            closeButtonNode.Down(buttonNodes[0]);
+            closeButtonNode.Up(buttonNodes[buttonNodes.Count - 1]);
+
+            for (var i = 0; i < buttonNodes.Count; i++)
+            {
+                // Both ends of the stack lead back to the close button.
+                var nodeAbove = i > 0 ? buttonNodes[i - 1] : closeButtonNode;
+                var nodeBelow = i < buttonNodes.Count - 1 ? buttonNodes[i + 1] : closeButtonNode;
+
+                buttonNodes[i].Up(nodeAbove);
+                buttonNodes[i].Down(nodeBelow);
+            }
         }
 
         void IEscapeHandler.OnEscape()
